Nodes know their depth and parent, but there is no way to ask what level a node is at, or to reach the BSSID group, BSSID or client above it. Callers compare ItsDepth with the depth constants themselves and climb ItsParent a fixed number of times. That silently returns the wrong node when it starts from a different level. The node should answer both questions directly. It should return nothing, not a wrong node, when the requested level is above the node, deeper than it, or missing from its parent chain.

The class is the per-node model of the packet tree. It exposes ItsDepth and ItsParent, both with private setters, and a set of depth constants: RootNodeDepth 0, BssidGroupDepth 1, and BssidDepth and ClientsDepth chained from it as 2 and 3. SubframeDepth is 4, and MaxDepth is an int 4. Apart from the fields and properties there is no behaviour at all. Anything that needs to know "is this a BSSID?" or "which BSSID does this subframe belong to?" has to work it out from the raw depth number and the parent pointer.

That pushes a fragile pattern onto callers. To get the BSSID above a subframe you would write ItsParent.ItsParent. Take a subframe at depth 4 under a client at 3, a BSSID at 2, a group at 1 and the root at 0. From the subframe, ItsParent.ItsParent gives the BSSID at depth 2, which is right. Run the same expression from the client at depth 3 and it gives the group at depth 1, which is wrong. Nothing signals the mistake. Classification has the same weakness, because each caller compares against whichever literal or constant it remembers. The depth constants also carry a comment saying that changing BssidGroupDepth shifts BssidDepth and ClientsDepth, which only helps if everyone uses the constants.

I want two things on the node, both derived only from ItsDepth, ItsParent and the constants. The first is a set of level tests: root, BSSID group, BSSID, client and subframe. The second is a single way to climb to the ancestor at a named depth, with ready-made properties for the root, group, BSSID and client levels. The level tests compare ItsDepth against RootNodeDepth, BssidGroupDepth, BssidDepth, ClientsDepth and SubframeDepth, so they follow the constants wherever those move.

Climbing by depth instead of by step count is the key choice. The alternative the class suggests is a method that climbs a given number of parents. That reproduces the bug above, because the right count depends on where you start. Asking for a depth makes the answer independent of the starting level. From the client at depth 3, asking for BssidDepth gives the BSSID at 2, and so does asking from the subframe at 4. When the requested depth equals the node's own depth, the node returns itself. So asking a BSSID node for its BSSID gives that node, which keeps calling code uniform.

The edge cases need explicit answers rather than exceptions. If the requested depth is greater than MaxDepth, the result is null. I add a small static check for that, comparing against MaxDepth so the limit stays in one place. If the requested depth is deeper than the node itself, for example asking a BSSID for its client, there is no single answer, so the result is null. If the parent chain runs out before reaching the depth, the walk stops on a null parent and returns null. Depths can also be inconsistent, for instance a parent whose ItsDepth skips past the target. The walk stops at the first node whose depth is not greater than the target, and returns it only when the depth matches exactly, otherwise null. Callers then never receive a node at the wrong level dressed up as the right one.

I also bound the walk. A well-formed tree needs at most four steps from depth 4 to depth 0. The loop allows steps from 0 up to and including MaxDepth, which is five steps, and then gives up. If a malformed chain ever loops back on nodes that all report a depth above the target, the call returns null instead of spinning forever. The bound costs nothing on good data.

The convenience properties simply call the depth walk with RootNodeDepth, BssidGroupDepth, BssidDepth and ClientsDepth. I leave out a subframe-ancestor property, because subframe is the deepest level and only a subframe can be at or below it. On a subframe it would just return itself, and IsSubframeNode already covers that. These are computed on every read and not cached. The chain is at most five nodes long, and caching would go stale whenever the private setters for ItsParent or ItsDepth are used during tree building.

One caveat for the level tests: they are exact equality checks. If someone later raised BssidGroupDepth to 2, ClientsDepth would become 4. Both IsClientNode and IsSubframeNode would then be true for depth-4 nodes, since SubframeDepth is a separate literal. That matches what the existing comment on the constants warns about, and I document that the tests follow the constants, not that the levels are guaranteed distinct. Nothing existing changes. No field, property, constant or setter is renamed or altered. NodeTree's _workingNode and the event args field that hold a Node are unaffected, and the new members are purely additive, read-only and computed.

Tests should pin down several cases on a hand-built five-level chain. Each level test should be true on exactly the matching node. GetAncestorAtDepth(BssidDepth) should return the same BSSID instance from the client and from the subframe, and GetAncestorAtDepth(ClientsDepth) should return null from the BSSID. Asking for depth 5 should return null, and asking a node for its own depth should return the node itself. A chain with the parent missing above the client should make ItsBssidNode null. A chain where the subframe's parent reports depth 1 should make a BssidDepth request return null, not the depth-1 node.

The placement follows the existing layout. The static depth check sits after the private fields, just before the public properties begin, and the level tests sit right after ItsDepth. The ancestor walk follows ItsParent, and the named ancestor properties sit beside ItsSsid, where other identity-like properties live. Each piece carries a summary comment in the same style as the rest of the class, with the two-space indentation and Allman braces the file uses.

@@ -82,6 +82,14 @@
     private string ItsNameInternal;
 
     /// <summary>
+    /// True when the depth lies between RootNodeDepth and MaxDepth inclusive.
+    /// </summary>
+    public static bool IsValidDepth(uint depth)
+    {
+      return depth <= MaxDepth;
+    }
+
+    /// <summary>
     /// Virtual, so a derived node type can override how the aggregate data rate is read.
     /// </summary>
     public virtual double ItsAggregateDataRate { get; private set; }
@@ -92,6 +100,16 @@
     public int ItsChildrenCount { get; }
     public Color ItsColor { get; set; }
     public uint ItsDepth { get; private set; }
+
+    /// <summary>
+    /// Level tests compare ItsDepth with the depth constants, so they follow BssidGroupDepth when it
+    /// moves. If ClientsDepth ever reaches SubframeDepth, both client and subframe tests are true.
+    /// </summary>
+    public bool IsRootNode => ItsDepth == RootNodeDepth;
+    public bool IsBssidGroupNode => ItsDepth == BssidGroupDepth;
+    public bool IsBssidNode => ItsDepth == BssidDepth;
+    public bool IsClientNode => ItsDepth == ClientsDepth;
+    public bool IsSubframeNode => ItsDepth == SubframeDepth;
     public int ItsDepthFromPrecious { get; set; }
     public int ItsGrandChildrenCount { get; private set; }
     public int ItsGreatGrandChildrenCount { get; private set; }
@@ -112,6 +130,27 @@
     public string ItsName { get; set; }
     public IPacketDescriptor ItsPacketModelData { get; private set; }
     public Node ItsParent { get; private set; }
+
+    /// <summary>
+    /// Walks up ItsParent to the node at the given depth. Returns this node when the depth is its
+    /// own, and null when the depth is invalid, deeper than this node, or missing from the chain.
+    /// The walk takes at most MaxDepth + 1 steps, so a malformed chain cannot loop forever.
+    /// </summary>
+    public Node GetAncestorAtDepth(uint depth)
+    {
+      if (!IsValidDepth(depth) || depth > ItsDepth)
+      {
+        return null;
+      }
+
+      Node node = this;
+      for (int steps = 0; node != null && node.ItsDepth > depth && steps <= MaxDepth; steps++)
+      {
+        node = node.ItsParent;
+      }
+
+      return node != null && node.ItsDepth == depth ? node : null;
+    }
     public Dictionary<TreepieTypeEnum, double> ItsPercentageOfParent { get; set; }
     /// <summary>
     /// Private, unlike the other TreepieTypeEnum-keyed dictionaries on this class, which are
@@ -120,6 +159,15 @@
     private Dictionary<TreepieTypeEnum, double> ItsTreepieDictionary { get; }
     public float ItsRetryRate { get; }
     public string ItsSsid { get; }
+
+    /// <summary>
+    /// Enclosing nodes at the fixed levels, found by depth rather than by counting parents, or null
+    /// when this node sits above that level or the chain does not reach it.
+    /// </summary>
+    public Node ItsRootNode => GetAncestorAtDepth(RootNodeDepth);
+    public Node ItsBssidGroupNode => GetAncestorAtDepth(BssidGroupDepth);
+    public Node ItsBssidNode => GetAncestorAtDepth(BssidDepth);
+    public Node ItsClientNode => GetAncestorAtDepth(ClientsDepth);
     public Dictionary<TreepieTypeEnum, double> ItsStartAngle { get; set; }
     public IEEE80211FrameSupertypeEnumeration ItsSubframeType { get; }
     public bool ItsTorchBearerChangedFlag { get; set; }
